When a directory is created through SidTranslator, Everyone gets full control on the directory itself, but nothing inside it is covered. A file or subfolder that another account later places there carries no such grant, so each one has to be handled separately, and subfolders are easily missed. Callers should be able to ask, when creating a directory, that the same access also applies to the files and subdirectories in it, including when the directory already exists. Callers that do not ask for this must keep exactly the access and error handling they have today.

CreateDirectory builds its rule from three things: the Everyone name, FileSystemRights.FullControl and AccessControlType.Allow. That three-argument form of FileSystemAccessRule carries no inheritance, so the rule describes the directory object and nothing below it. The grant is real, but it stops at the folder.

This matters because a directory is usually made so that files can go into it. Full control on a folder lets any account create entries there, but what ends up on a new file depends on what is inheritable from the parent. Since this rule is not inheritable, a file written by one account need not be fully accessible to another, even though the folder looks open to all.

For files there is already a separate way out: SetDefaultAccesRightsForFile puts the same rule on a single file that exists. ApplicationConfiguration uses both, CreateDirectory on a root path and SetDefaultAccesRightsForFile on a file name. That works when the caller knows each file, but not for files created later by some other component, and there is no equivalent for a subdirectory other than passing it to CreateDirectory as well.

Windows already has the right mechanism. A rule on a directory can carry InheritanceFlags.ContainerInherit, which passes it to subdirectories, and InheritanceFlags.ObjectInherit, which passes it to files. With both set, and PropagationFlags.None, the rule still applies to the directory itself and also reaches its contents at every level. I want both flags together, because only one of them would leave either files or subfolders out.

The alternative that the existing code suggests is to walk the tree and call the file helper on every entry. I reject it: it covers only what exists at that moment, it writes an explicit rule on every item, and it has to deal with items appearing or vanishing during the walk. An inheritable rule is one write on the parent and keeps working for whatever is created afterwards.

I also do not want to make the inheritable rule the default. Existing callers pass only a path and get a grant on the folder alone; widening that silently would alter the access on everything below directories they already use. So the one-argument CreateDirectory stays, with its signature intact, and delegates to a second overload with includeContents set to false. A separate overload rather than an optional parameter also leaves the old method in place for anything compiled against it.

A boolean is enough for the option. Exposing InheritanceFlags directly would let a caller ask for files but not folders, or the reverse, and I see no need for either here. The combination of the two flags gets a name, DirectoryContents, so the body reads as a choice between that and InheritanceFlags.None.

Take a concrete path, C:\Data\Spool. Today CreateDirectory on it adds an Allow rule for Everyone with FullControl and inheritance None; a file job.xml created inside receives nothing from that rule. With the new overload and includeContents true, the rule has the same trustee, rights and type, but inheritance ContainerInherit | ObjectInherit, so job.xml receives it as an inherited entry. With the one-argument call, or with false, the rule has inheritance None and propagation None, which is what the three-argument constructor means, so the outcome for that caller is the same as now.

The rule is added even when the directory already existed, and that is useful here. A folder first created without the option can be passed again with it, and AddAccessRule extends the grant. Saving the directory's access control also lets Windows propagate inheritable entries to children already there, so existing contents are covered too. The exception is a child whose own access list is protected against inheritance: it keeps what it has, and the documentation of the option should say so. On a large tree the propagation can take noticeable time, which is another reason to make it opt-in. The reverse order is harmless as far as I understand AddAccessRule: a later plain call adds a narrower rule and does not take the inheritable one away, but that deserves a check.

Error handling needs no new design. The rule is still built inside the outer try, so a failure to translate the Everyone name ends up where it does now, and a failure in SetAccessControl still goes to the inner catch. Callers of the new overload therefore get the same contract: the problem is logged, not thrown. The nameof(CreateDirectory) in the log texts still resolves once there are two overloads, and gives the same string.

The file helper constructs the identical Everyone rule, so I would have two places spelling out trustee, rights and type, one of them now with inheritance as well. I prefer one private method, CreateEveryoneRule, that takes only the inheritance. The file helper passes InheritanceFlags.None, because a file has no contents to pass anything to, and so its rule means what it means now. That also guarantees that an inherited grant and an explicit file grant stay the same in everything but reach.

Some comments have to follow. The header says directories and files get full control for Everyone, which no longer tells the whole story once the contents can be included. The comment above the rule should explain why adding it to an existing directory matters for the option. The file helper should say that it writes the rule on the file itself regardless of what the file inherits, so that nobody takes the two calls to be exclusive. The queue helper has no part in this, and its permissions stay as they are.

A test should work in a temporary directory and read the rules back. After the one-argument call, the explicit Everyone rule should have InheritanceFlags.None and a new file should have no inherited entry that stems from it. After a call with true, the rule should have both flags, and a new file, a new subdirectory and a file within that subdirectory should each show Everyone with FullControl as inherited. I would add the case of a directory that exists with a file already in it, the case of a plain call following one with true, and a file passed to SetDefaultAccesRightsForFile, which should still end with an explicit rule. The temporary location may itself have inheritable entries, so the test should compare against the Everyone entry only.

@@ -1,6 +1,7 @@
 /*
  * Resolves well-known SIDs to account names for the current system and uses them to grant access.
- * Directories and files get full control for Everyone, and message queues get a fixed set of
+ * Directories and files get full control for Everyone. For a directory the caller can ask that
+ * its contents are covered as well, through inheritance. Message queues get a fixed set of
  * rights for four trustees. Names are translated on every call instead of being written as
  * literals, so they follow the system's account names. The directory and file helpers log and
  * swallow errors, while the queue helper logs and then rethrows.
@@ -17,6 +18,12 @@
 {
    public class SidTranslator
    {
+      /// <summary>
+      /// Lets an access rule on a directory reach both the subdirectories and the files in it.
+      /// </summary>
+      private const InheritanceFlags DirectoryContents = InheritanceFlags.ContainerInherit
+                                                         | InheritanceFlags.ObjectInherit;
+
       /// <summary>
       /// Translated again on every access and never cached.
       /// </summary>
@@ -36,7 +43,26 @@
          }
       }
 
+      /// <summary>
+      /// Creates the directory if it is missing and gives Everyone full control on the directory
+      /// itself. The rule is not passed on to the files and subdirectories in it.
+      /// </summary>
       public static void CreateDirectory(string strDirPath)
+      {
+         CreateDirectory(strDirPath, false);
+      }
+
+      /// <summary>
+      /// Creates the directory if it is missing and gives Everyone full control on it, optionally
+      /// together with everything in it. Errors are logged, not thrown.
+      /// </summary>
+      /// <param name="strDirPath">The directory to create or, if it exists, to grant access to.</param>
+      /// <param name="includeContents">
+      /// True to let files and subdirectories at every level inherit the rule, both those already
+      /// present and those created later. Entries that are protected against inheritance keep
+      /// their own access rules. False to set the rule on the directory alone.
+      /// </param>
+      public static void CreateDirectory(string strDirPath, bool includeContents)
       {
          try
          {
@@ -45,13 +71,13 @@
                Directory.CreateDirectory(strDirPath);
             }
 
-            // The rule is added even when the directory already existed. A failure in
-            // SetAccessControl is logged by the inner catch, so the directory still counts as
-            // created; other failures are logged at Warn level.
+            // The rule is added even when the directory already existed, so a later call can still
+            // extend the grant to the contents. A failure in SetAccessControl is logged by the
+            // inner catch, so the directory still counts as created; other failures are logged at
+            // Warn level.
+            var inheritance = includeContents ? DirectoryContents : InheritanceFlags.None;
             var dirSecurity = Directory.GetAccessControl(strDirPath);
-            dirSecurity.AddAccessRule(new FileSystemAccessRule(EveryoneGroupName,
-                                                               FileSystemRights.FullControl,
-                                                               AccessControlType.Allow));
+            dirSecurity.AddAccessRule(CreateEveryoneRule(inheritance));
             try
             {
                Directory.SetAccessControl(strDirPath, dirSecurity);
@@ -79,7 +105,8 @@
       }
 
       /// <summary>
-      /// A missing file is left alone; errors are logged, not thrown.
+      /// A missing file is left alone; errors are logged, not thrown. The rule is set on the file
+      /// itself, whether or not the file already inherits the same grant from its directory.
       /// </summary>
       public static void SetDefaultAccesRightsForFile(string strFilePath)
       {
@@ -88,9 +115,7 @@
             if (File.Exists(strFilePath))
             {
                var fileSecurity = File.GetAccessControl(strFilePath);
-               fileSecurity.AddAccessRule(new FileSystemAccessRule(EveryoneGroupName,
-                                                                   FileSystemRights.FullControl,
-                                                                   AccessControlType.Allow));
+               fileSecurity.AddAccessRule(CreateEveryoneRule(InheritanceFlags.None));
                File.SetAccessControl(strFilePath, fileSecurity);
             }
          }
@@ -124,5 +149,20 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Builds the full control rule for Everyone that directories and files share. Only a
+      /// directory can pass a rule on, so files always use InheritanceFlags.None.
+      /// </summary>
+      private static FileSystemAccessRule CreateEveryoneRule(InheritanceFlags inheritance)
+      {
+         // PropagationFlags.None keeps the rule effective on the object itself and lets it
+         // reach all levels below when it is inheritable.
+         return new FileSystemAccessRule(EveryoneGroupName,
+                                         FileSystemRights.FullControl,
+                                         inheritance,
+                                         PropagationFlags.None,
+                                         AccessControlType.Allow);
+      }
    }
 }
